The prefab path table is only half consistent. Several entries repeat folder text as literals instead of building on the folder they sit in: the results screens, the modal window, the window buttons, the bonus, feedback and cup winner windows, and the maintenance check. Moving a folder would mean hunting down those copies by hand. Many prefabs loaded during preloading have no entry at all, so their full paths get assembled at the call site. Every prefab path should be derived from its folder and have a named entry here. Every existing value must stay exactly as it is.

This class is a bag of compile-time string constants that name Resources paths for prefabs. The header comment says paths are built by concatenating folder prefixes. That is true for most entries: SHOP_SCENE_PREFAB extends SHOP, LOADING_SCREEN extends ASSET_MANAGER, and SNOOKER_CONGRATULATIONS_WINDOW extends SNOOKER_WINDOWS. A noticeable group ignores the pattern, though, and the doc comments only record the fact instead of fixing it. MODAL_WINDOW is the bare literal "Prefabs/Windows/ModalWindow", and its comment admits it equals WINDOWS + "ModalWindow". CUP_WINNER_SCREEN spells out "Lobby/Cup/WinnerScreen/..." even though CUP already holds "Prefabs/Lobby/Cup/".

The results screen is the worst case. RESULTS_SCREEN, FRIENDS_RESULTS_SCREEN and CUP_RESULTS_SCREEN each repeat the full "Table/Multiplayer/ResultsScreen/ResultsScreen" tail after PREFABS, and the comment says they all resolve to the same value. Those three copies can drift apart silently. A typo in one of them would only show up when that particular screen fails to load. The start of that path is exactly what MULTIPLAYER already holds.

BONUS_WINDOW and WINDOW_BUTTONS rebuild "Windows/..." from PREFABS even though WINDOWS exists. FEEDBACK_WINDOW and CHECK_MAINTENANCE embed their folder names inline and have no folder constant at all. If any of those folders is renamed, the maintainer has to find the literal copies by hand. The comment layer makes this worse, because it has to keep explaining the exceptions.

The other half of the problem is on the consuming side. Preloader tasks build their prefab paths themselves: ResourcePath.PREFABS + "Preloader/CheckUpdate", PREFABS + "Settings/Settings", LOBBY + "Lobby", SHOP + "TopBar", PLAYER_PROFILE + "PlayerProfile", RANKINGS + "Rankings", FRIENDS_RANKINGS + "FriendsRankings", APPLICATION + "GlobalServices" and WINDOWS + "ModalWindowConstructor". CreateShopPreloaderTask and CheckMaintenancePreloaderTask already return a named constant. So the named-leaf style is clearly the intended one, and only part of the table follows it. I want a named leaf for each of these, defined next to the folder it belongs to, so the callers can switch over whenever convenient.

The hard constraint is that no existing value may change. These strings are handed straight to Resources.Load, so a single extra or missing slash breaks loading at runtime rather than at compile time. For each rewritten constant, I check that the new concatenation yields the same characters.

MULTIPLAYER is "Prefabs/Table/Multiplayer/". A new results folder, MULTIPLAYER + "ResultsScreen/", gives "Prefabs/Table/Multiplayer/ResultsScreen/", and appending "ResultsScreen" gives "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen". That is identical to today's value. FRIENDS_RESULTS_SCREEN and CUP_RESULTS_SCREEN then become plain aliases of RESULTS_SCREEN, which states in code what the comment only claimed.

WINDOWS + "ModalWindow" is "Prefabs/Windows/ModalWindow". WINDOWS + "Buttons/" is "Prefabs/Windows/Buttons/". WINDOWS + "Bonus/SnookerBonusWindow" matches the old bonus path. CUP + "WinnerScreen/CupWinnerScreen" is "Prefabs/Lobby/Cup/WinnerScreen/CupWinnerScreen". A new FEEDBACK folder, "Prefabs/FeedbackWindow/", plus "FeedbackWindow" reproduces FEEDBACK_WINDOW. A new PRELOADER folder, "Prefabs/Preloader/", plus "CheckMaintenance" reproduces CHECK_MAINTENANCE. Take ButtonFactory as a concrete input. With option "Ok", it loads WINDOW_BUTTONS + "Ok", which is "Prefabs/Windows/Buttons/Ok" before and after, because the trailing slash is kept.

The new leaves follow the same checks. SHOP + "TopBar" is "Prefabs/Shop/TopBar", the string CreateTopBarPreloaderTask builds today. LOBBY + "Lobby" is "Prefabs/Lobby/Lobby". PRELOADER + "CheckUpdate" is "Prefabs/Preloader/CheckUpdate". A SETTINGS folder "Prefabs/Settings/" plus "Settings" gives "Prefabs/Settings/Settings". WINDOWS + "ModalWindowConstructor" and APPLICATION + "GlobalServices" likewise match what those tasks return now.

For naming, the existing SHOP_SCENE_PREFAB suggests a _PREFAB suffix for a folder's main prefab. That is why I pick LOBBY_PREFAB, TOP_BAR_PREFAB, PLAYER_PROFILE_PREFAB, RANKINGS_PREFAB, FRIENDS_RANKINGS_PREFAB, GLOBAL_SERVICES_PREFAB and SETTINGS_PREFAB. It also avoids clashes with the folder names, which already use the bare words. CHECK_UPDATE mirrors CHECK_MAINTENANCE, and MODAL_WINDOW_CONSTRUCTOR mirrors MODAL_WINDOW. FRIENDS_RANKINGS currently sits under the //Cup heading, where it plainly does not belong. I give it its own heading next to its new leaf. The name and value stay the same.

I deliberately leave SINGLEPLAYER and TUTORIAL alone, even though they break the trailing-slash convention. Adding the slash would be the tidier fix, but it changes the value of public constants, and other code probably concatenates onto them with its own leading slash, as SINGLEPLAYER_TABLE and RADIAL_WAVE do here. Rewriting those would be a behaviour change with no compiler help. Their doc comment already explains the quirk, and it stays accurate. STREAMING_ACHIEVEMENTS also stays as it is, because it is a file-system fragment, not a Resources path. The assets block indented with tabs needs no change.

Moving the windows block above BONUS_WINDOW is only for readability. C# allows a const to reference another const declared later in the same class, as long as there is no cycle. CUP_RESULTS_SCREEN referring to RESULTS_SCREEN, and BONUS_WINDOW referring to WINDOWS, are both acyclic. Because every rewritten member is still a const with an identical value, anything that uses these in attribute arguments or switch labels keeps compiling. Switching to aliases cannot add duplicate-case errors either, since the three results constants were already equal strings. Every existing call site compiles unchanged and receives the same string.

Several comments become false and need rewriting. The PREFABS summary currently excludes MODAL_WINDOW as "spelled out in full", which will no longer be true, so only STREAMING_ACHIEVEMENTS remains the exception. The MODAL_WINDOW, CUP_WINNER_SCREEN and results-screen summaries describe literals that no longer exist. The file header should say that every prefab path derives from its folder constant, and that preloaded prefabs get a named leaf here. The SNOOKER_CONGRATULATIONS_WINDOW comment still holds as written.

A test should pin every constant to its literal expected string. At minimum that covers RESULTS_SCREEN and both aliases, MODAL_WINDOW, WINDOW_BUTTONS, BONUS_WINDOW, FEEDBACK_WINDOW, CUP_WINNER_SCREEN and CHECK_MAINTENANCE, plus each new leaf against the string its preloader task builds today. The test should also assert that the aliases equal RESULTS_SCREEN. Ideally it loads each path with Resources.Load in an editor test, so a folder rename that forgets this table fails loudly instead of at runtime.

@@ -1,21 +1,27 @@
 /*
  * Holds prefab path strings built by concatenating const folder prefixes, so each value is fixed
- * at compile time. Folder constants mostly end in a slash and leaf names are appended bare, with
- * the exceptions noted below.
+ * at compile time. Every prefab path is derived from the constant of the folder it lives in rather
+ * than spelled out, so moving a folder means changing one line. Folder constants mostly end in a
+ * slash and leaf names are appended bare, with the exceptions noted below. Prefabs loaded during
+ * preloading also get a named leaf constant here instead of being assembled at the call site.
  */
 namespace Assets.Scripts.Common.Helpers
 {
     public class ResourcePath
     {
         /// <summary>
-        /// Root prefix that the other folder constants extend, except STREAMING_ACHIEVEMENTS and
-        /// MODAL_WINDOW, which is spelled out in full.
+        /// Root prefix that every other constant extends, except STREAMING_ACHIEVEMENTS, which is
+        /// not a Resources path.
         /// </summary>
         public const string PREFABS = "Prefabs/";
 
         //Shop
         public const string SHOP = PREFABS + "Shop/";
         public const string SHOP_SCENE_PREFAB = SHOP + "ShopScene";
+        /// <summary>
+        /// Resolves to "Prefabs/Shop/TopBar"; the top bar prefab lives in the shop folder.
+        /// </summary>
+        public const string TOP_BAR_PREFAB = SHOP + "TopBar";
         
         //Lobby
         public const string LOBBY = PREFABS + "Lobby/";
@@ -47,50 +53,65 @@
         public const string RADIAL_WAVE = TUTORIAL + "/RadialWave";
 
         //ResultsScreen
-        public const string RESULTS_SCREEN = PREFABS + "Table/Multiplayer/ResultsScreen/ResultsScreen";   
+        public const string RESULTS_SCREEN_FOLDER = MULTIPLAYER + "ResultsScreen/";
         /// <summary>
-        /// RESULTS_SCREEN, FRIENDS_RESULTS_SCREEN and CUP_RESULTS_SCREEN all resolve to the same
-        /// "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen".
+        /// Resolves to "Prefabs/Table/Multiplayer/ResultsScreen/ResultsScreen". FRIENDS_RESULTS_SCREEN
+        /// and CUP_RESULTS_SCREEN are aliases of this value, so all three always load the same prefab.
         /// </summary>
-        public const string FRIENDS_RESULTS_SCREEN = PREFABS + "Table/Multiplayer/ResultsScreen/ResultsScreen";   
+        public const string RESULTS_SCREEN = RESULTS_SCREEN_FOLDER + "ResultsScreen";
+        public const string FRIENDS_RESULTS_SCREEN = RESULTS_SCREEN;
 
         //PlayerProfile
         public const string PLAYER_PROFILE = PREFABS + "PlayerProfile/";
+        public const string PLAYER_PROFILE_PREFAB = PLAYER_PROFILE + "PlayerProfile";
 
         //Rankings
         public const string RANKINGS = PREFABS + "Rankings/";
+        public const string RANKINGS_PREFAB = RANKINGS + "Rankings";
+
+        //FriendsRankings
+        public const string FRIENDS_RANKINGS = PREFABS + "FriendsRankings/";
+        public const string FRIENDS_RANKINGS_PREFAB = FRIENDS_RANKINGS + "FriendsRankings";
 
         //Cup
         public const string CUP = LOBBY + "Cup/";
-        public const string FRIENDS_RANKINGS = PREFABS + "FriendsRankings/";
 
         //LOBBY
         public const string LOBBY_NOTIFICATIONS = LOBBY + "Notifications/";
+        /// <summary>
+        /// Resolves to "Prefabs/Lobby/Lobby", the lobby root that the preloader instantiates.
+        /// </summary>
+        public const string LOBBY_PREFAB = LOBBY + "Lobby";
 
-
-        //BONUS WINDOW
-        public const string BONUS_WINDOW = PREFABS + "Windows/Bonus/SnookerBonusWindow";
-
-        //FeedbackWindow
-        public const string FEEDBACK_WINDOW = PREFABS + "FeedbackWindow/FeedbackWindow";
 
         //WINDOWS
         public const string WINDOWS = PREFABS + "Windows/";
         /// <summary>
-        /// Written as a literal, but it is the same string as WINDOWS + "ModalWindow".
+        /// Resolves to "Prefabs/Windows/ModalWindow".
         /// </summary>
-        public const string MODAL_WINDOW = "Prefabs/Windows/ModalWindow";
-        public const string WINDOW_BUTTONS = PREFABS + "Windows/Buttons/";   
+        public const string MODAL_WINDOW = WINDOWS + "ModalWindow";
+        public const string MODAL_WINDOW_CONSTRUCTOR = WINDOWS + "ModalWindowConstructor";
+        public const string WINDOW_BUTTONS = WINDOWS + "Buttons/";
 
-        public const string CUP_RESULTS_SCREEN = PREFABS + "Table/Multiplayer/ResultsScreen/ResultsScreen";
+        //BONUS WINDOW
+        public const string BONUS_WINDOW = WINDOWS + "Bonus/SnookerBonusWindow";
+
+        //FeedbackWindow
+        public const string FEEDBACK = PREFABS + "FeedbackWindow/";
+        public const string FEEDBACK_WINDOW = FEEDBACK + "FeedbackWindow";
+
         /// <summary>
-        /// Spelled out in full, yet equal to CUP + "WinnerScreen/CupWinnerScreen", since CUP is
-        /// "Prefabs/Lobby/Cup/".
+        /// Alias of RESULTS_SCREEN.
         /// </summary>
-        public const string CUP_WINNER_SCREEN =  PREFABS + "Lobby/Cup/WinnerScreen/CupWinnerScreen";
+        public const string CUP_RESULTS_SCREEN = RESULTS_SCREEN;
+        /// <summary>
+        /// Resolves to "Prefabs/Lobby/Cup/WinnerScreen/CupWinnerScreen".
+        /// </summary>
+        public const string CUP_WINNER_SCREEN = CUP + "WinnerScreen/CupWinnerScreen";
 
 
         public const string APPLICATION = PREFABS + "Application/";
+        public const string GLOBAL_SERVICES_PREFAB = APPLICATION + "GlobalServices";
 
 		//AssetManager
 		public const string ASSET_MANAGER = PREFABS + "AssetManager/";
@@ -109,7 +130,13 @@
         public const string STREAMING_ACHIEVEMENTS = "/TempAchievements/";
         
         //Preloader
-        public const string CHECK_MAINTENANCE = PREFABS + "Preloader/CheckMaintenance";
+        public const string PRELOADER = PREFABS + "Preloader/";
+        public const string CHECK_MAINTENANCE = PRELOADER + "CheckMaintenance";
+        public const string CHECK_UPDATE = PRELOADER + "CheckUpdate";
+
+        //Settings
+        public const string SETTINGS = PREFABS + "Settings/";
+        public const string SETTINGS_PREFAB = SETTINGS + "Settings";
 
 
         //Scratch cards
